The description files can only be read from the DeviceDescription folder next to the program. Testers and field engineers cannot point the program at another set of description files without copying over the shipped ones. Setting the environment variable DEVICE_DESCRIPTION_FOLDER should redirect where they are read from.

Today `DescriptionFolder` is fixed when the class is first used, as `Path.Combine(AppContext.BaseDirectory, "DeviceDescription")`. Every read goes through it: `GetsDeviceCore` loads DeviceCore.xml from it, and `GetsDeviceDescription` loads the range file named by the core. So the only way to try a changed or newer description set is to overwrite the files the program ships with.

I want a per-process override that needs no change to callers. The controller only calls the static methods, so a new parameter would not reach it. An environment variable is read once, in the same place the folder is fixed today, so `DescriptionFolder` keeps its name, type and get-only shape. When the variable is unset or blank, the value stays exactly what it is now. I am not making the property settable. The core is probably held once in `DeviceCore.Instance` after the first load, so changing the folder later would mix files from two sets.

Relative values should behave predictably. I combine the trimmed value with `AppContext.BaseDirectory`. `Path.Combine` returns the second part unchanged when it is rooted, so absolute paths pass through. Relative ones resolve beside the program, not against whatever the current directory happens to be. A folder that does not exist is not checked here. The first `XElement.Load` fails on the missing file just as it does today when the shipped folder is absent, so errors stay the same. The class summary says files are read from DeviceDescription beside the program, and it must mention the override.

Examples: with the variable unset and the program in /opt/app/, the folder is /opt/app/DeviceDescription under both the old and the new lines. With it set to "/data/desc", the old lines still give /opt/app/DeviceDescription and the new ones give /data/desc. With it set to " alt " the new lines give /opt/app/alt. A test should set the variable before the type is first touched, in a separate process, and check those three cases plus a whitespace-only value falling back to the default.

@@ -9,15 +9,17 @@
 {
     /// <summary>
     /// Reads the description files kept in DeviceDescription beside the program: DeviceCore.xml,
-    /// and one file per product range that the core file names.
+    /// and one file per product range that the core file names. The environment variable
+    /// DEVICE_DESCRIPTION_FOLDER, when set, names another folder to read them from instead.
     /// </summary>
     public static class DeviceDescriptionProvider
     {
         public const string SteadyStateGroup = "SteadyState";
         public const string HardwareLimitsGroup = "HardwareLimits";
         public const string InitialGroup = "Initial";
+        public const string DescriptionFolderVariable = "DEVICE_DESCRIPTION_FOLDER";
 
-        public static string DescriptionFolder { get; } = Path.Combine(AppContext.BaseDirectory, "DeviceDescription");
+        public static string DescriptionFolder { get; } = ResolveDescriptionFolder();
 
         public static DeviceCore GetsDeviceCore()
         {
@@ -102,5 +104,20 @@
                 return DeviceCore.Instance;
             }
         }
+
+        /// <summary>
+        /// The folder named by DEVICE_DESCRIPTION_FOLDER (a relative one is taken from the program
+        /// folder), or DeviceDescription beside the program when the variable is unset or blank.
+        /// </summary>
+        private static string ResolveDescriptionFolder()
+        {
+            string folder = Environment.GetEnvironmentVariable(DescriptionFolderVariable);
+            if (!string.IsNullOrWhiteSpace(folder))
+            {
+                return Path.Combine(AppContext.BaseDirectory, folder.Trim());
+            }
+
+            return Path.Combine(AppContext.BaseDirectory, "DeviceDescription");
+        }
     }
 }
